The daily prices proxy can fetch prices for a package rate category over a year and an optional second year, but prices for a plain room category come back for one year only. Anyone pricing a stay that runs over New Year has to ask twice and join the lists themselves. Please let the proxy class answer for a room category with a year and an optional second year too, returning one list with the first year's prices first. Without a second year, or with the same year given twice, the result should match today's single-year lookup, which must itself stay unchanged.

The room category lookup takes a room category id, one year and a culture code, and sends a GET to a path of the form GetByRoomCategoryId, then the id, then the year. There is no room in it for another year. The package rate category lookup right beside it does take a nullable second year. So the same kind of question, what the prices are on both sides of New Year, has a direct answer for a package and none for a room category. The caller has to notice that, call twice and join the results.

The tempting way is to copy the package lookup and append a second year segment to the room category path. I decide against it, because nothing here indicates that the server's GetByRoomCategoryId action accepts such a segment, and a guess would turn into a failing route. The action that exists already answers for any single year, so two calls to the existing single-year method give what is wanted without touching the server contract. It also keeps the action name and the path format in one place.

I prefer a separately named method to another overload of GetForRoomCategoryAsync. With an overload whose third parameter is a nullable int, a call on the class that passes a literal null as its third argument could mean either the culture code or the second year, and the compiler would reject it as ambiguous. A distinct name avoids that and still lets me mirror the parameter order of the package lookup: year, nullable second year, optional culture code. The culture code goes along with both requests, so both halves come back under the same culture.

Take year 2024 and second year 2025. Today a single call reaches only the path ending in 2024, and the 2025 prices need a call of their own. With the new method, the 2024 path is requested first and the 2025 path next; if they return three and two entries, the caller gets five, the three from 2024 in front. With 2024 and null, only the 2024 request goes out and its list is returned as it is. With 2024 and 2024 the outcome is the same single request, since asking twice would give every price a duplicate. The years are taken in the order given, so 2025 followed by 2024 puts the 2025 prices first; I do not sort them.

The awkward case is a year that yields null instead of a list. Whether the client ever does that still has to be checked, but the join has to do something sensible. Treating null as empty would hand back half of the prices looking like a complete answer, which is a poor thing to do with money. I therefore return null for the pair when either half is null, so the caller sees the same signal that the single-year lookup would give. An empty list is different: it simply contributes nothing. I send the requests one after the other instead of in parallel, because both go through the same client and I do not want to assume it is safe for overlapping calls.

One limit is worth stating plainly. The container registers this class as IDailyPricesV2sProxy, so code that injects the interface will not reach the new method until the interface declares it as well. That is a separate step in another file; here the class only gains the ability, and every existing signature stays as it is. The opening comment on how year lookups work also needs a sentence on the two-request case, and the single-year method deserves a pointer to the wider one.

A test with a fake client should pin down the requested paths and their order for two different years, the joined order of the entries, and the culture code on both requests. It should also check that a null second year and a repeated year each cause exactly one request, and that a null from either year gives null overall.

@@ -3,6 +3,8 @@
  * controller route. A single-day save returns the saved DTO. The date-range save and the
  * date-range lookup return a DORLELIOResult wrapper instead. Lookups by year are GET requests that
  * carry the ids and years in the path, while the date-range lookup posts a request object.
+ * The room category route takes a single year, so a room category lookup over two years sends one
+ * GET request for each year and joins the lists.
  */
 using DORLELIO.Shared.Core.DTOs.PricingSystem.DailyPricesV2s;
 using DORLELIO.Shared.Core.DTOs.Shared;
@@ -40,9 +42,32 @@
         return await client.PostAsync<DORLELIOResult<SaveAsDateRangeDailyPriceResponseDTO>>(request, Controller, $"SaveAsDateRangeDailyPrice", cultureCode);
     }
 
+    /// <summary>
+    /// Covers one year only. Use <see cref="GetForRoomCategoryYearsAsync"/> when a second year may be needed.
+    /// </summary>
     public async Task<List<DailyPricesV2DTO>> GetForRoomCategoryAsync(Guid roomCategoryId, int year, string cultureCode = null)
     {
         return await client.GetForAsync<DailyPricesV2DTO>(Controller, $"GetByRoomCategoryId/{roomCategoryId}/{year}", cultureCode);
+    }
+
+    /// <summary>
+    /// Returns the prices of a room category for a year and an optional second year in one list, with
+    /// the prices of <paramref name="year"/> first. The result is null when either year yields null.
+    /// </summary>
+    public async Task<List<DailyPricesV2DTO>> GetForRoomCategoryYearsAsync(Guid roomCategoryId, int year,
+        int? secondYear, string cultureCode = null)
+    {
+        var firstYearPrices = await GetForRoomCategoryAsync(roomCategoryId, year, cultureCode);
+
+        // Asking for the same year twice would only duplicate every price.
+        if (secondYear == null || secondYear == year)
+        {
+            return firstYearPrices;
+        }
+
+        var secondYearPrices = await GetForRoomCategoryAsync(roomCategoryId, secondYear.Value, cultureCode);
+
+        return JoinYears(firstYearPrices, secondYearPrices);
     }
 
     public async Task<List<DailyPricesV2DTO>> GetForPackageRateCategoryAsync(Guid packageId, Guid rateTemplateId,
@@ -62,4 +87,17 @@
         return await client.PostAsync<DORLELIOResult<GetDailyPricesForDateRangePackageRateCategoryResponseDTO>>(request,
             Controller, $"GetForDateRangePackageRateCategory");
     }
+
+    private static List<DailyPricesV2DTO> JoinYears(List<DailyPricesV2DTO> firstYearPrices, List<DailyPricesV2DTO> secondYearPrices)
+    {
+        // A missing year must not pass for a complete answer, so half a result is not returned.
+        if (firstYearPrices == null || secondYearPrices == null)
+        {
+            return null;
+        }
+
+        var prices = new List<DailyPricesV2DTO>(firstYearPrices);
+        prices.AddRange(secondYearPrices);
+        return prices;
+    }
 }
